The updater that strips schema data from newly added floor and wall types looks only at the first added element. If that element is neither kind, the whole batch is skipped, and types later in it keep their copied data. There is also no way to restrict the cleaning to one of the two kinds.

We want every added floor or wall type cleaned wherever it stands in the batch, with no type-id match against the first element. Whoever creates the updater should be able to choose floor types, wall types, both or neither. Code that states no choice must compile unchanged and get both.

The updater exists so that a freshly added floor or wall type does not carry schema data it inherited from somewhere else. Today it resolves all added ids, takes the first resolved element as a reference, and asks FindSimilarFloorType for the added types that resemble it. If the reference is neither a FloorType nor a WallType, that method returns an empty list, and Execute returns before SchemaStore.DeleteSchemaEntities is reached.

The cause is that one element answers for the whole batch. The comment in Execute says so openly: the whole batch is ignored even when later additions are floor or wall types. Nothing in this code orders the ids to put a type in front, so the outcome rests on whatever sequence the updater data delivers. How often a mixed batch arrives depends on the trigger filters used at registration, which still has to be checked, but the method should not need that luck.

A small example shows it. Suppose the added ids resolve to a plain wall instance followed by a floor type F. Under the present lines the reference is the wall instance, which is not a FloorType or WallType, so the result is empty and F keeps its data. Under the new lines each element is judged on its own: the instance is rejected, F is accepted, and the list passed on holds exactly F.

The second need is a choice of kinds. The pair FloorType or WallType is written into both the reference check and the Where clause, so an add-in that wants wall types left alone has no means of saying so. I want that choice made once, when the updater is constructed, because it is a property of the registration and not of any single batch. A readonly field fits, next to the updater id.

The two needs belong together. If I kept the reference logic and merely filtered its result by kind, a floor-only updater would still depend on what comes first. Take a batch of wall type W and then floor type F. If the reference check also honoured the selection, W would be refused as a reference and F would be lost with it. Judging each element separately removes that trap, and the selection then becomes a single test per element.

I express the selection as a flags enum, AddedTypeKinds, with FloorTypes as 1, WallTypes as 2, and All as their combination. Two boolean constructor parameters would also work, but a call reading true, false says little at the place where it is written. The enum also has None, the usual zero member for flags. Choosing it gives an updater that never deletes anything, which is harmless and is what the name says, so I add no exception for it.

The constructor parameter is optional and defaults to All. The places in the program that create this updater pass a single add-in id, so they keep compiling and get both kinds. The default is not perfectly identical in effect: a batch whose first element is something else now has its floor and wall types cleaned. That is precisely the gap being closed, so I want it for existing users too and not hidden behind the new choice.

The comparison of type ids also goes. It keeps only types whose GetTypeId equals that of the reference. For an element that is itself a type, GetTypeId probably returns the invalid id, in which case the comparison holds for every pair and selects nothing in particular. If it ever did differ between two added types, it would leave one of them uncleaned, which contradicts the aim. With no reference element there is nothing left to compare against, so dropping it is the consistent step.

For the ordinary batch the result should hold steady. Take W followed by F with no choice given. Today W is accepted as reference, and both are returned as long as their type ids are equal. With the new lines W matches the wall arm, F matches the floor arm, both flags are set in All, and both are returned in the same order. With FloorTypes chosen, the same batch yields only F. With WallTypes chosen, it yields only W.

FindSimilarFloorType also collects every FilledRegionType in the document into a list that it never reads. That query plays no part in deciding which types to clean, and it belongs to the method body I am replacing, so I do not carry it over. The replacement works on the elements Execute has already resolved. The present method receives ids and looks each one up a second time, which per-element judgement makes unnecessary. Execute still sets _doc before the lookup, since GetElement reads it.

An id that no longer resolves deserves a thought. GetElement may then give null. In the present code a null in first place fails the type check and discards the batch, while a null later on fails the pattern in Where before GetTypeId is called. In the new test null matches neither type pattern and falls to the default arm, which returns false. An unresolved element is therefore skipped alone, and its neighbours are still handled.

There is one limit to respect in the constructor. The updater id is built from the add-in id and a fixed Guid from Data, and I leave that alone because the registration identity should not move. It means two instances under one add-in share an id, so registering one for floors and another for walls side by side will probably be refused by Revit. The selection is meant for configuring one updater, and covering both kinds is what All is for. The header comment, which describes the reference element, has to be rewritten so that it stays true.

A test should pin down the batch with an unrelated element first and a floor type second, expecting the floor type to lose its schema data under the default. It should repeat W and F in both orders for each of the three meaningful selections, and confirm that None leaves both untouched. A batch with no floor or wall type at all should still end before the deletion call. These need a live Revit document, so they probably belong in an in-host check, but the decision itself is small enough to read at a glance.

@@ -2,9 +2,10 @@
  * Reacts to newly added floor or wall types by stripping schema data from them. Execute does
  * nothing during synchronization, in documents DocumentGuard reports as disabled, or when nothing
  * was added. Otherwise it stores the document in a field that the element lookups depend on and
- * takes the first added element as the reference. It then gathers the added floor or wall types
- * whose type id equals the reference's and hands them to SchemaStore.DeleteSchemaEntities. Any
- * exception is swallowed, so none propagates out of the updater.
+ * checks every added element on its own. The added floor or wall types of the kinds selected at
+ * construction are handed to SchemaStore.DeleteSchemaEntities, wherever they stand in the batch.
+ * Both kinds are selected unless the creator of the updater says otherwise. Any exception is
+ * swallowed, so none propagates out of the updater.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     private readonly UpdaterId _updateId;
 
     /// <summary>
+    /// 需要处理的类型种类
+    /// </summary>
+    private readonly AddedTypeKinds _typeKinds;
+
+    /// <summary>
     /// 文件
     /// </summary>
     private Document _doc;
@@ -31,8 +37,12 @@
     /// 表皮类型副本更新程序
     /// </summary>
     /// <param name="addInId"></param>
-    public FloorTypeDuplicateUpdater(AddInId addInId)
+    /// <param name="typeKinds">需要处理的类型种类，默认为全部</param>
+    public FloorTypeDuplicateUpdater(AddInId addInId, AddedTypeKinds typeKinds = AddedTypeKinds.All)
     {
+        // The selection is not part of the updater id, so two instances created for the same
+        // add-in share one id even when they select different kinds.
+        _typeKinds = typeKinds;
         _updateId = new UpdaterId(addInId, new Guid(Data.FloorTypeDuplicateUpdaterGuid));
     }
 
@@ -61,11 +71,10 @@
             //文件
             _doc = data.GetDocument();
             // _doc must already be set at this point, because GetElement reads it.
-            List<ElementId> listAddedElementIds = data.GetAddedElementIds().ToList();
-            List<Element> listAddedElements = listAddedElementIds.Select(GetElement).ToList();
-            // Only the first added element decides the outcome. If it is not a floor or wall type,
-            // the whole batch is ignored even when later additions are such types.
-            List<Element> listAddedFloorType = FindSimilarFloorType(listAddedElementIds, listAddedElements.First());
+            List<Element> listAddedElements = data.GetAddedElementIds().Select(GetElement).ToList();
+            // Each added element is judged on its own, so other elements in the batch and their
+            // order do not affect which types are cleaned.
+            List<Element> listAddedFloorType = FindSelectedTypes(listAddedElements);
             if (!listAddedFloorType.Any())
             {
                 return;
@@ -80,28 +89,30 @@
     }
 
     /// <summary>
-    /// 查找相似表皮类型
+    /// 查找所选种类的表皮类型
     /// </summary>
-    /// <param name="listElementId"></param>
+    /// <param name="listElement"></param>
+    /// <returns></returns>
+    private List<Element> FindSelectedTypes(List<Element> listElement)
+    {
+        // An empty result makes Execute return before anything is deleted.
+        return listElement.Where(IsSelectedType).ToList();
+    }
+
+    /// <summary>
+    /// 判断元素是否为所选种类的表皮类型
+    /// </summary>
     /// <param name="element"></param>
     /// <returns></returns>
-    private List<Element> FindSimilarFloorType(List<ElementId> listElementId, Element element)
+    private bool IsSelectedType(Element element)
     {
-        // A reference of any other kind yields an empty list, which makes Execute return before
-        // anything is deleted.
-        if (element is not (FloorType or WallType))
+        // Any other element, and an id that resolved to null, falls through to the last arm.
+        return element switch
         {
-            return new List<Element>();
-        }
-
-        List<Element> listAllKhXhTemplate = new FilteredElementCollector(_doc).OfClass(typeof(FilledRegionType))
-            .ToElements().ToList();
-        // Matches added types with the same type id as the reference, including the
-        // reference itself.
-        List<Element> listAddedFloorType = listElementId.Select(_doc.GetElement).Where(
-                x => (x is FloorType or WallType) && x.GetTypeId()
-                    .Equals(element.GetTypeId())).ToList();
-        return listAddedFloorType;
+            FloorType => (_typeKinds & AddedTypeKinds.FloorTypes) != 0,
+            WallType => (_typeKinds & AddedTypeKinds.WallTypes) != 0,
+            _ => false
+        };
     }
 
     /// <summary>
@@ -144,4 +155,31 @@
         // Resolves ids against the document stored by Execute, not against the updater data.
         return _doc.GetElement(id);
     }
+
+    /// <summary>
+    /// 新增后需要清除架构数据的类型种类
+    /// </summary>
+    [Flags]
+    public enum AddedTypeKinds
+    {
+        /// <summary>
+        /// 不处理任何类型
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 楼板类型
+        /// </summary>
+        FloorTypes = 1,
+
+        /// <summary>
+        /// 墙类型
+        /// </summary>
+        WallTypes = 2,
+
+        /// <summary>
+        /// 楼板类型和墙类型
+        /// </summary>
+        All = FloorTypes | WallTypes
+    }
 }
